The economic interests prefill adds rows as it walks the array. When one element lacks "interesse" or "interesseTekst", or is not a JSON object at all, the trigger throws partway through. The rows already added stay behind, and the last one may be only half filled. The prefill should be all-or-nothing: if any element is malformed, no rows are added, and the error names the element's position and the missing field. The closing debug log should also report how many rows were actually added, not just how many elements arrived.

Today the trigger fetches the body and parses it with JArray.Parse. It then loops over the elements and handles each one in a fixed order: first AddRow, then the "interesse" value is read and set, then the "interesseTekst" value is read and set. The existing comments say it plainly. A missing key throws and leaves the rows added so far. The reason is that objItem["key"] returns null for a missing property, and calling ToString on that null throws a NullReferenceException. Reading and writing are interleaved, so by the time a bad element is found, the rows for every earlier element already exist. The row for the bad element has also been created, and may already hold its first value.

This matters because a prefill feeds a form the user sees. A half-built list with an empty trailing row looks like real data. The exception type gives no hint of the cause either. A NullReferenceException says nothing about which element failed or which field was missing. The same applies when an element is a number, a string or a nested array instead of an object. The string indexer on such a token throws its own exception, InvalidOperationException or ArgumentException. That happens after AddRow has already run for that element.

The fix that follows from the code is to split reading from writing. I read and check every element of the array first, into a plain list of pairs. Only when that whole pass succeeds do I start calling AddRow. A private static method, LesInteresser, walks the JArray by index so it can report the position. It casts each element to JObject and throws a FormatException naming the index when the cast fails. A second helper, LesVerdi, fetches one key and throws a FormatException naming the index and the key when the key is absent. A small private nested class holds the two strings. It is never stored on the prefill, so the Serializable attribute on the outer class is not affected.

I considered a simpler alternative: keep the single loop and just guard each key, skipping the bad element. That would hide broken data silently and still leave the rest of the list in place. That is worse than today's loud failure. Another option is to catch the exception in Trigger and try to remove the rows already added. But I know of nothing on the base class that removes rows, and undoing state is harder to get right than never creating it. Checking everything up front costs one extra small list and no extra requests.

The existing null semantics stay exactly as they are. A key that is present with a JSON null value yields a JValue of type Null, and ToString on that gives an empty string. LesVerdi only treats a missing token, a C# null, as an error, so the comment about JSON null giving an empty string remains true. I move that comment into the helper next to the code it describes. Keys stay case-sensitive because the JObject string indexer is case-sensitive. I keep that note as well.

The parse step itself does not change. A body that is not a top-level array still fails inside JArray.Parse before any row exists. An empty array still produces an empty list, adds no rows, and logs a count of zero. Element order is preserved because the list is filled by index and then enumerated in order. So rows appear in the same sequence as today, with no de-duplication.

For the closing log line, the old comment admits a mismatch: Count includes elements for which AddRow returned null. I keep Count with the same meaning, taken from the parsed list, which has one entry per element. I add a second figure, Rader, that increments only inside the non-null branch. The debug text therefore changes from "Trigger() slutt - Count: n" to "Trigger() slutt - Count: n, Rader: m". The comment above it now explains both numbers rather than warning about the first.

Here is a concrete case. Take the body [{"interesse":"A","interesseTekst":"x"},{"interesse":"B"}]. Under the present lines, row one is added with "A" and "x". Row two is added and its Interesse is set to "B". Then reading "interesseTekst" throws a NullReferenceException, and both rows stay, the second missing its text. Under the new lines, LesInteresser reaches element 1 and throws FormatException with "Element 1 mangler feltet \"interesseTekst\"." AddRow is never called, so no rows are added.

A second case: [{"interesse":null,"interesseTekst":"y"}]. Today and afterwards alike, this gives one row with Interesse set to an empty string and InteresseTekst set to "y". The only visible difference is the log line, which now reads "Count: 1, Rader: 1". A body like [5] used to add a row and then throw from the JValue indexer. Now it throws FormatException "Element 0 er ikke et JSON-objekt." with no row added.

The exceptions that callers of Trigger can see do change for malformed elements. Before, they were NullReferenceException, InvalidOperationException or ArgumentException depending on the shape. Now they are consistently FormatException. The task asks for that change in error reporting. HTTP failures, the Uri construction failure when the setting is missing, and JArray.Parse failures all raise the same exceptions as before, since that code is untouched. FormatException lives in System, which is already imported, and JObject and JToken come from the Newtonsoft.Json.Linq namespace already in use, so no import is needed.

A test should pin down three things. First, a well-formed array of two objects yields two rows in order with both values set, and logs Count 2 and Rader 2. Second, an array whose second element lacks a key throws FormatException naming index 1 and that key, and leaves zero rows. Third, a non-object element throws before any row exists. A fourth check should confirm that a JSON null value still becomes an empty string rather than an error.

@@ -43,26 +43,80 @@
                 string result = await httpClient.GetStringAsync(new Uri(strApiUrl));
 
                 // The body must be a top-level JSON array. Anything else throws here, before any
-                // row exists.
-                var listObjects = JArray.Parse(result);
-                foreach (var objItem in listObjects)
+                // row exists. Every element is read and checked before the first row is added, so
+                // a malformed element throws and leaves no rows behind.
+                var interesser = LesInteresser(JArray.Parse(result));
+                int antallRader = 0;
+                foreach (var interesse in interesser)
                 {
                     // Each element adds one row, with no de-duplication. An empty array adds none
                     // and logs Count 0.
                     var row = AddRow(GarmezoPersonOkonomiskeInteresserOutput.OkonomiskeInteresse, context);
                     if (row != null)
                     {
-                        // Keys are case-sensitive. A JSON null gives an empty string, and a
-                        // missing key throws and leaves the rows added so far.
-                        SetOutputValue(GarmezoPersonOkonomiskeInteresserOutput.Interesse, objItem["interesse"].ToString(), context, row);
-                        SetOutputValue(GarmezoPersonOkonomiskeInteresserOutput.InteresseTekst, objItem["interesseTekst"].ToString(), context, row);
+                        SetOutputValue(GarmezoPersonOkonomiskeInteresserOutput.Interesse, interesse.Interesse, context, row);
+                        SetOutputValue(GarmezoPersonOkonomiskeInteresserOutput.InteresseTekst, interesse.InteresseTekst, context, row);
                         row.SetInitialState(context.Model);
+                        antallRader++;
                     }
                 }
-                // This counts array elements, including any that were skipped because AddRow
-                // returned null.
-                Log.Debug($"Trigger() slutt - Count: {listObjects.Count.ToString()}");
+                // Count is the number of array elements. Rader is the number of rows actually
+                // added, which is lower when AddRow returns null.
+                Log.Debug($"Trigger() slutt - Count: {interesser.Count.ToString()}, Rader: {antallRader.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// Leser og kontrollerer alle elementene i svaret før noen rad legges til
+        /// </summary>
+        /// <param name="listObjects">svaret fra API-et</param>
+        /// <returns>én interesse per element, i samme rekkefølge</returns>
+        private static List<OkonomiskInteresse> LesInteresser(JArray listObjects)
+        {
+            var interesser = new List<OkonomiskInteresse>(listObjects.Count);
+            for (int i = 0; i < listObjects.Count; i++)
+            {
+                var objItem = listObjects[i] as JObject;
+                if (objItem == null)
+                {
+                    throw new FormatException($"Element {i} er ikke et JSON-objekt.");
+                }
+
+                interesser.Add(new OkonomiskInteresse
+                {
+                    Interesse = LesVerdi(objItem, "interesse", i),
+                    InteresseTekst = LesVerdi(objItem, "interesseTekst", i)
+                });
+            }
+            return interesser;
+        }
+
+        /// <summary>
+        /// Henter én verdi fra et element
+        /// </summary>
+        /// <param name="objItem">elementet</param>
+        /// <param name="key">feltnavnet</param>
+        /// <param name="index">elementets plass i listen</param>
+        /// <returns>verdien som tekst</returns>
+        private static string LesVerdi(JObject objItem, string key, int index)
+        {
+            // Keys are case-sensitive. A JSON null gives an empty string; a missing key throws.
+            JToken token = objItem[key];
+            if (token == null)
+            {
+                throw new FormatException($"Element {index} mangler feltet \"{key}\".");
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Én økonomisk interesse lest fra svaret
+        /// </summary>
+        private sealed class OkonomiskInteresse
+        {
+            public string Interesse { get; set; }
+
+            public string InteresseTekst { get; set; }
         }
     }
 
